The business menu of the main window's bar lists the active businesses and ticks the current one, but it forgets which business the user has just left. Someone who works in two businesses and switches between them has to find the other one in the whole list every time. The menu should also offer, below the businesses, an entry reading "Back to" and the name of the business that was active before, which makes that business active again. It should appear only when there is such a business and the menu still lists it. The existing entries, their order and the tick stay as they are.

The menu behind the business button is a flat list. FillBusinessSelector clears it, adds one item per business and calls ResetBusinessSelector, which ticks the item whose Tag equals the active business's ActorID and puts that item's text on the button. Nothing in this path keeps the business that was active a moment ago. Once the tick has moved, the old choice is gone from the window.

So I need two things: a memory of the business that was left, and a place in the menu to offer it. The memory is two integers, the active business as the selector last saw it and the one before that. The offer is a separator and one more menu item.

The first question is where to record the switch. The obvious spot is the menu's click handler, since it already compares the chosen ID with the active one and calls ChangeActiveBusiness. I decide against it for two reasons. The active business can also change without this menu, and a request made in the handler is not yet a change: ChangeActiveBusiness may well refuse or fail. ResetBusinessSelector reads what is really active, so recording there follows the outcome and not the wish.

That choice also matches how the window uses the selector. The handlers for global events call ResetBusinessSelector(false), and the code around timers and the outside business choice calls FillBusinessSelector, which ends in the same method. A business change that arrives by either road is therefore noticed, probably including every one that matters to the user. No caller has to pass anything new, and the signatures stay as they are.

The recording rule is small. If the active ID is not 0 and differs from the remembered one, the remembered one becomes the previous and the active one takes its place. A repeated call with the same active business changes nothing, which matters because a refill runs through here too and must not overwrite the previous business with the current one. An active ID of 0 I read as no business chosen, the same reading this class has for a provider, and I leave the memory untouched then.

Next is the menu itself. The loop in ResetBusinessSelector casts every item's Tag to int. A separator has no Tag, so the cast would throw a NullReferenceException as soon as one stood in the menu. The entry for going back has the opposite trouble: it carries a valid ID, so if the business just left is no longer listed after it is used, it would keep that ID, match the new active business, get the tick and put "Back to ..." on the button. Both have to be left out of the loop, and a small test, IsBusinessItem, says which items are businesses.

I keep the two extra items as fields for the life of the window and only switch their Visible property, instead of creating and removing them at each change. FillBusinessSelector empties the menu, so it adds them again after the businesses. Removing them on demand would also work, but then the item just clicked would be taken out of the menu while its own click is still running, and I prefer not to depend on that.

They go at the bottom on purpose. At the top the entry would be nearer to the button, but every business would move down by two places the first time the user switches, and people learn positions in a menu. At the bottom the businesses stay where they are, whether the offer is visible or not.

Take a menu with ID 12, "North", and ID 15, "South", and a window that starts with 12 active. Under the present lines, switching to 15 ticks "South", sets the button to "South" and leaves exactly two items. Under the new lines the first pass remembers 12 with previous 0, finds no item for 0 and hides the extra entries. The switch to 15 makes previous 12, and the menu shows "North", "South" ticked, a separator and "Back to North".

Choosing "Back to North" goes through the same click handler as any business, because the entry's Tag is 12. It differs from the active 15, so ChangeActiveBusiness is called with 12. When the selector is reset afterwards, the remembered pair turns into 12 with previous 15, and the entry reads "Back to South". The user can go to and fro with the same entry.

The previous business can disappear from the menu, for example when it is no longer active at the next refill. I look it up among the menu's own items, so if it is not there the entry is hidden and no click can reach a business the menu does not list. The same holds if a later login brings another set of businesses. A business without a name has an empty item text; "Back to" with nothing after it would tell the user nothing, so it is not offered in that case, though its own item still works as before.

The label is a fixed English text and takes the name from the item that is already there, so the two spellings cannot differ. Whether the window's other texts come from a translated source still has to be checked; if so, the one constant is the place to change. It also remains to be checked that no other part of the window walks through this menu expecting only businesses, since it would now meet two items more.

A test should pin down the sequence: nothing offered after the first fill, "Back to North" after 12 to 15, "Back to South" after the return, and no change when the selector is reset or refilled with the same business active. It should also check that exactly one item is ticked, that the button never shows the "Back to" text, and that the entry goes away when the previous business drops out of the list.

@@ -1,7 +1,9 @@
 // The business button and the provider list of the main window's bar (cmdBusiness with its menu mnuBusiness, cboEmployee),
 // filled and chosen for OpusGlobal's BusinessesRefreshed/EmployeesRefreshed, ActiveBusinessChanged and
 // ActiveEmployeeChanged handlers and Elderix's business/provider choice, as 032's frmEmployeeArchive's selector is. The menu lists the active businesses (OpusGlobal's DSControlFiller.Business),
-// the button shows the active one, and choosing one makes it active (OpusGlobal.ChangeActiveBusiness). The list holds
+// the button shows the active one, and choosing one makes it active (OpusGlobal.ChangeActiveBusiness). Below the
+// businesses the menu offers the way back to the one that was active before, as long as it is still listed. That one is
+// remembered when the selector is reset, so a change made elsewhere counts as much as a choice here. The list holds
 // the providers of the business (OpusGlobal.FilterEmployeeBusiness: Employee_ID, DisplayedName, which the list's
 // DrawItem reads); choosing one makes that provider active (OpusGlobal.ChangeActiveEmployee). _loadingData tells a
 // change made here from the user's choice.
@@ -13,9 +15,21 @@
 {
     public sealed partial class frmOPUS
     {
+        private const string BusinessBackFormat = "Back to {0}";
+
+        // The way back to the business that was active before. Both entries stay in the menu, below the businesses, and
+        // are visible only while there is a listed business to go back to.
+        private readonly MenuItem _mnuBusinessBackSeparator = new MenuItem("-");
+        private readonly MenuItem _mnuBusinessBack = new MenuItem();
+
+        // The active business as the selector last saw it, and the one that was active before it (0: none yet).
+        private int _currentBusinessID;
+        private int _previousBusinessID;
+
         private void WireSelectors()
         {
             this.cmdBusiness.Click += new EventHandler(this.cmdBusiness_Click);
+            this._mnuBusinessBack.Click += new EventHandler(this.mnuBusinessItem_Click);
             this.cboEmployee.SelectionChangeCommitted += new EventHandler(this.cboEmployee_SelectionChangeCommitted);
             if (_objGlobal.LoginInfo != null)
             {
@@ -24,6 +38,7 @@
             }
         }
 
+        /// <summary>Fills the menu with the active businesses and, below them, the way back to the previous one.</summary>
         private void FillBusinessSelector()
         {
             mnuBusiness.MenuItems.Clear();
@@ -35,10 +50,13 @@
                 item.Tag = (int)row["ActorID"];
                 mnuBusiness.MenuItems.Add(item);
             }
+            mnuBusiness.MenuItems.Add(_mnuBusinessBackSeparator);
+            mnuBusiness.MenuItems.Add(_mnuBusinessBack);
             ResetBusinessSelector(false);
         }
 
-        /// <summary>Shows the active business on the button and ticks it in the menu; refill first fills the menu again.</summary>
+        /// <summary>Shows the active business on the button, ticks it in the menu and offers the way back to the one
+        /// before it; refill first fills the menu again.</summary>
         private void ResetBusinessSelector(bool refill)
         {
             if (refill)
@@ -47,12 +65,52 @@
                 return;
             }
             int activeBusinessID = _objGlobal.ActiveBusiness.ActorID;
+            OfferPreviousBusiness(activeBusinessID);
             foreach (MenuItem item in mnuBusiness.MenuItems)
             {
+                if (!IsBusinessItem(item))
+                    continue;
                 item.Checked = (int)item.Tag == activeBusinessID;
                 if (item.Checked)
                     cmdBusiness.Text = item.Text;
             }
+        }
+
+        /// <summary>Remembers the business that was left when another has become active, and shows the way back to it if
+        /// the menu lists it under a name.</summary>
+        private void OfferPreviousBusiness(int activeBusinessID)
+        {
+            if (activeBusinessID != 0 && activeBusinessID != _currentBusinessID)
+            {
+                _previousBusinessID = _currentBusinessID;
+                _currentBusinessID = activeBusinessID;
+            }
+            MenuItem previous = FindBusinessItem(_previousBusinessID);
+            bool offered = previous != null && previous.Text.Length != 0;
+            if (offered)
+            {
+                _mnuBusinessBack.Text = string.Format(BusinessBackFormat, previous.Text);
+                _mnuBusinessBack.Tag = _previousBusinessID;
+            }
+            _mnuBusinessBackSeparator.Visible = offered;
+            _mnuBusinessBack.Visible = offered;
+        }
+
+        /// <summary>The menu's entry of the business, or null when the menu does not list it.</summary>
+        private MenuItem FindBusinessItem(int businessID)
+        {
+            foreach (MenuItem item in mnuBusiness.MenuItems)
+            {
+                if (IsBusinessItem(item) && (int)item.Tag == businessID)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>Tells a business's own entry from the way back and its separator.</summary>
+        private bool IsBusinessItem(MenuItem item)
+        {
+            return item != _mnuBusinessBackSeparator && item != _mnuBusinessBack;
         }
 
         private void cmdBusiness_Click(object sender, EventArgs e)
@@ -64,6 +122,7 @@
         {
             try
             {
+                // A business's own entry and the way back both carry the ActorID of the business they lead to.
                 int businessID = (int)((MenuItem)sender).Tag;
                 if (businessID != _objGlobal.ActiveBusiness.ActorID)
                     _objGlobal.ChangeActiveBusiness(this, businessID);
